The css, html and atlas files can each be given a name on the command line, but there is no way to send all three to one place. A build that wants its output in a separate folder has to repeat that folder in three arguments and restate names the project already holds. Please add an `outputDir` option. Relative names given for the three files should land under that directory, full paths should be respected, and names taken from the project should keep only their file part. A relative directory is taken from the current directory, and a missing one is created. Runs without the option must behave as they do now.

Each of the three output names is settled separately today. When a css name is given, it is joined to whatever directory Cyotek.IO.Path.GetFirstDirectoryName picks from that name, the existing option and the project path. The html and atlas names repeat the same expression with their own properties. When no name is given, the project's own value stays, except that a custom format swaps the extension of the atlas name. Nothing in these lines lets the caller say where the files go as a group.

So redirecting a run means passing three names with the same folder in front, and knowing the names the project stores just to repeat them. If one is left out, that file still goes to the project's location while the other two go elsewhere. That is an easy mistake in a build script, and nothing in these lines would flag it.

The value fits beside the existing ones: it is read with tokens.GetString, exactly as the atlas name is, and kept in a public string property called OutputDirectory. An absent option should then give an empty or null value, as an absent atlas name presumably does, and I test with string.IsNullOrEmpty so either works. I resolve it while processing rather than while reading arguments, so code that sets the property directly gets the same treatment.

The rule has to apply to three names, and the present code already writes the same join three times. Adding a second condition at each site would leave six variants to keep in step. I prefer one method, GetOutputFileName, which takes the requested name and the project's name and returns the one to use. The other route is to leave the three joins alone and rewrite the results afterwards, but by then a relative name has already been given a directory, and I would have to go back to the raw argument to tell the two cases apart.

Without an output directory the method must give today's answers. A requested name goes through the same GetFirstDirectoryName call with the same three arguments in the same order, and an empty request returns the project's name. The one formal difference is that the option is then assigned its own value, where before it was not assigned at all. That should be harmless, as it sets what is already there.

With an output directory there are three cases. A requested name is combined with the directory, and because Path.Combine returns a rooted second part unchanged, a full path still wins. That seems right to me, since the more specific argument should beat the general one. A project name is cut down to its file part first; otherwise a rooted name stored in the project would ignore the new option altogether. An empty project name stays as it is, because joining it would turn the directory itself into a file name.

Take a current directory of C:\ci, a project whose atlas name is C:\art\out\icons.png, a gif format and an outputDir of build. The present lines take the custom format branch and give C:\art\out\icons.gif, assuming GetExtension yields gif for that format. Under the new lines the extension is swapped first and the result is then redirected, giving C:\ci\build\icons.gif. If the css argument is also site.css, the present join uses a directory picked from the existing option or the project path, whereas the new one gives C:\ci\build\site.css. A css argument of D:\web\site.css stays D:\web\site.css in both.

The order at the atlas site matters. The extension swap applies only when no atlas name is given, and it has to keep that condition, so that an explicit name such as sheet.dat is never altered by the format. I therefore test for an empty name together with CustomFormat, and call GetOutputFileName afterwards for both situations. Doing it the other way round would also work for the swap, but it would need a second look at whether a name was requested.

The directory is made absolute and created just before the css name is worked out, ahead of all three uses. Directory.CreateDirectory does nothing when the folder is already there. I do not create subfolders that a requested name may contain, such as web in web\site.css; whether the exporter copes with a missing folder still has to be checked. Individually exported sprites are outside this option, because none of the three names covers them.

Tests should pin down the three cases with the option set: a relative request, a rooted request and a name taken from the project, plus an empty project name. One more should combine a format with the output directory. The runs without the option matter just as much, with and without requested names, because the joins have moved and their results must stay the same.

@@ -55,6 +55,12 @@
 
     public bool NoHeader { get; set; }
 
+    /// <summary>
+    /// Directory that receives the css, html and atlas files; when empty, each file keeps the
+    /// location given by its own argument or by the project.
+    /// </summary>
+    public string OutputDirectory { get; set; }
+
     public List<string> ParameterErrors { get; set; }
 
     public SpriterProject Project { get; protected set; }
@@ -91,6 +97,36 @@
       this.ExitCode = exitCode;
     }
 
+    /// <summary>
+    /// Picks the name of one output file from the name requested on the command line, the name held
+    /// by the project and the output directory. Either name may be empty.
+    /// </summary>
+    protected string GetOutputFileName(string requestedName, string projectName)
+    {
+      string result;
+
+      result = projectName;
+
+      if(!string.IsNullOrEmpty(requestedName))
+      {
+        string directory;
+
+        // Without an output directory, Cyotek.IO.Path.GetFirstDirectoryName picks one from the
+        // given name, the existing option and the project path. Either way a rooted name passes
+        // through Path.Combine unchanged.
+        directory = !string.IsNullOrEmpty(this.OutputDirectory) ? this.OutputDirectory : Cyotek.IO.Path.GetFirstDirectoryName(requestedName, projectName, this.ProjectFileName);
+        result = Path.Combine(directory, requestedName);
+      }
+      else if(!string.IsNullOrEmpty(this.OutputDirectory) && !string.IsNullOrEmpty(projectName))
+      {
+        // The project's own directory is dropped, otherwise a rooted name would ignore the
+        // output directory.
+        result = Path.Combine(this.OutputDirectory, Path.GetFileName(projectName));
+      }
+
+      return result;
+    }
+
     public virtual void LoadArguments(string[] arguments)
     {
       CommandLineTokenizer tokens;
@@ -168,6 +204,9 @@
       this.ImageFileName = tokens.GetString("atlas");
 
       this.NoHeader = tokens.IsFlagSet("noHeader");
+
+      // Applies to the css, html and atlas files together; Process resolves it.
+      this.OutputDirectory = tokens.GetString("outputDir");
 
       this.SaveProject = tokens.IsFlagSet("saveProject");
 
@@ -221,13 +260,14 @@
                 options.ExportCss = false;
               }
 
-              if(!string.IsNullOrEmpty(this.CssFileName))
-              {
-                // The name is joined to a directory that Cyotek.IO.Path.GetFirstDirectoryName
-                // picks from the given name, the existing option and the project path; a rooted
-                // name passes through Path.Combine unchanged.
-                options.CssFileName = Path.Combine(Cyotek.IO.Path.GetFirstDirectoryName(this.CssFileName, options.CssFileName, this.ProjectFileName), this.CssFileName);
-              }
+              // The output directory must be settled before any of the three file names below.
+              if(!string.IsNullOrEmpty(this.OutputDirectory))
+              {
+                this.OutputDirectory = Path.Combine(Environment.CurrentDirectory, this.OutputDirectory);
+                Directory.CreateDirectory(this.OutputDirectory);
+              }
+
+              options.CssFileName = this.GetOutputFileName(this.CssFileName, options.CssFileName);
 
               // handle html export options
               if(this.GenerateHtml)
@@ -238,10 +278,7 @@
               {
                 options.ExportHtml = false;
               }
-              if(!string.IsNullOrEmpty(this.HtmlFileName))
-              {
-                options.HtmlFileName = Path.Combine(Cyotek.IO.Path.GetFirstDirectoryName(this.HtmlFileName, options.HtmlFileName, this.ProjectFileName), this.HtmlFileName);
-              }
+              options.HtmlFileName = this.GetOutputFileName(this.HtmlFileName, options.HtmlFileName);
 
               // handle atlas export options
               if(this.GenerateImage)
@@ -264,17 +301,15 @@
               }
 
               // image export file name
-              if(!string.IsNullOrEmpty(this.ImageFileName))
-              {
-                options.ImageFileName = Path.Combine(Cyotek.IO.Path.GetFirstDirectoryName(this.ImageFileName, options.ImageFileName, this.ProjectFileName), this.ImageFileName);
-              }
-              else if(this.CustomFormat)
+              if(string.IsNullOrEmpty(this.ImageFileName) && this.CustomFormat)
               {
                 // With a format but no explicit name, the existing image name keeps its path and
-                // stem and only swaps its extension, e.g. sprites.png takes the extension
+                // stem here and only swaps its extension, e.g. sprites.png takes the extension
                 // FileFormat.GetExtension returns for Gif.
                 options.ImageFileName = Path.ChangeExtension(options.ImageFileName, FileFormat.GetExtension(this.ImageFormat));
               }
+
+              options.ImageFileName = this.GetOutputFileName(this.ImageFileName, options.ImageFileName);
 
               // override format
               if(this.CustomFormat)
